When Replay Mode is switched on during a network session, the client disconnects the pilot with an error notice. When Replay Mode is switched off again, nothing happens: the pilot sits offline and has to remember to reconnect. Once Replay Mode ends, please ask a Yes/No question about going back online, and let Yes lead to the usual connect dialog. Ask only when Replay Mode itself ended the session, once per interruption, never for tower-view sessions, never on top of another overlay, and not after the simulator link is lost or the user is already reconnecting.

The replay handler acts in only one direction. Its condition is `_networkManager.IsConnected && e.Enabled`, so switching Replay Mode on during a session produces the error notice, the error sound and a call to `_networkManager.Disconnect()`. An event with `e.Enabled` false fails that condition, and the handler ends there. The client ends the session on the pilot's behalf and then never mentions it again, although it is the only party that knows why the session ended.

Take a pilot session with Replay Mode going on and then off. Under the present lines, the first event evaluates true and true, so the pilot is disconnected; the second evaluates false and does nothing. Under the new lines, the first event also sets `_reconnectOfferPending` to true, because `_isTowerViewSession` is false. The second event calls `OfferReconnectAsync`, which clears the flag and shows the question, provided nothing else stands in the way.

I want a question and not an automatic reconnect. Connecting is something the user does through a dialog, and probably involves details such as the callsign that this class should not replay by itself. The pilot may also have finished flying by the time the replay is over. A Yes/No prompt followed by the ordinary dialog keeps that decision with the user and adds no second route for starting a session.

The other obvious option is to extend the disconnect notice with advice to reconnect later. That is cheaper, but it puts the advice at the moment when it cannot be followed, since Replay Mode is still on. The useful moment is when the mode goes off, and that event already arrives in this handler. Remembering one fact between the two events is enough, so a private boolean does the job.

The flag has to be set before `Disconnect()` is called. If the disconnect event comes back synchronously, the network handler runs inside that call, and it now tries the offer as well. At that point `ReplayModeEnabled` should already be true, so the attempt returns early and leaves the flag alone. The opposite order would probably work too, but this one does not depend on how quickly the network layer reports.

The disconnect handler needs that call because the two events can overlap. If Replay Mode is switched on and off quickly, the off event may arrive while `IsNetworkConnected` is still true. Offering then would be wrong, and dropping the offer would lose it. `OfferReconnectAsync` therefore returns without clearing the flag, and the `NetworkDisconnected` handler tries again after it has set `IsNetworkConnected` to false. For an ordinary disconnect the flag is false and the call does nothing.

Tower view needs separate treatment. The connected handler already tells it apart through `e.IsTowerView`, where it chooses the fixed label over the callsign. The connect dialog is probably not how such a session begins, so offering it would lead the user to the wrong place. I store `e.IsTowerView` on connection and set the pending flag to its negation. With a tower-view session the flag becomes false, and switching Replay Mode off stays silent. Comparing the label text would also work, but it would tie behaviour to a display string.

The message box is the delicate part, because it is one shared object. I know the main window also sets its `Button` to `YesNo` and awaits `ShowAsync` when a network session is up. If Replay Mode ends while such a question is open, changing the button set or the text underneath it could confuse both callers. So the offer waits whenever `ShowOverlay` is true, and the pending flag survives the wait.

Waiting needs something to wake it, and the generated `OnShowOverlayChanged` hook fits. When the value becomes false and an offer is pending, it posts `OfferReconnectAsync` to the UI dispatcher. I post it because the visibility change may be raised while the message box is still closing and has not yet delivered its answer. By the time the posted call runs, that prompt should have finished, and the method checks every condition again in case something else has opened.

Some events make the question pointless, and each should clear the flag. A new session does, so the connected handler resets it. Losing the simulator does too, so that branch resets it next to the transponder state it already clears. Opening the connect dialog by hand answers the question in advance, so `ConnectToNetwork` resets it just before making the dialog visible. Otherwise, closing that dialog would bring up a prompt asking for what the user had just dismissed.

Once the waiting conditions pass, the offer is used up before the prompt appears, which is what keeps it to one question per interruption. Then `IsConnectButtonEnabled` is consulted. With no session up, it should mean that the simulator is connected and no attempt is running. If it is false, the offer is dropped, since a prompt leading to an unavailable action helps nobody. Answering No simply ends the matter, because the flag is already false.

A prompt can stay open for minutes, so a Yes is checked against the current state again. This matters most for `IsNetworkConnected`: `ConnectToNetwork` also acts as the disconnect command, so calling it while a session is up would end that session. After the check, I call it instead of showing the dialog directly, so its own rules still apply. If Replay Mode has come back on in the meantime, the user should get the usual refusal, and that interruption is not offered again.

`OfferReconnectAsync` is started without being awaited, because an event handler, a change hook and a subscription callback have nothing useful to do with its task. Its continuation needs to run on the UI thread, and each starting point should already be there. `Dispose` clears the flag first, so an offer posted as the window closes finds nothing pending and returns before touching the message box that `Dispose` goes on to release.

A test should drive the events in order and watch the message box and the connect dialog. On then off during a pilot session should give one question, and Yes should open the dialog; a further off event should give nothing. The same sequence in tower view should stay silent, as should one with a simulator loss in between. With another prompt open when Replay Mode ends, the question should appear only after that prompt closes. The late-disconnect case deserves its own test, because it is the easiest one to break by accident.

@@ -61,6 +61,18 @@
     private readonly IMiretroConfig _miretroConfig;
 
     /// <summary>
+    /// True from the moment Replay Mode ends a pilot session until the user has been asked about
+    /// reconnecting, or until something else makes that question pointless.
+    /// </summary>
+    private bool _reconnectOfferPending;
+
+    /// <summary>
+    /// Whether the most recent network session was a tower view; those are never offered back
+    /// through the connect dialog.
+    /// </summary>
+    private bool _isTowerViewSession;
+
+    /// <summary>
     /// The toolkit generates a public property for each of these fields; the partial On...Changed
     /// methods below run after a value actually changes, not when the same value is assigned again.
     /// </summary>
@@ -201,6 +213,8 @@
                     ConnectedCallsign = string.Empty;
                     IsModeC = false;
                     IsIdenting = false;
+                    // Without the simulator there is nothing to reconnect with.
+                    _reconnectOfferPending = false;
                 }
             });
         });
@@ -212,6 +226,9 @@
                 IsNetworkConnected = true;
                 // A tower-view session shows the fixed label instead of the callsign.
                 ConnectedCallsign = e.IsTowerView ? "TOWER VIEW" : e.Callsign;
+                _isTowerViewSession = e.IsTowerView;
+                // A new session settles any offer left over from an earlier one.
+                _reconnectOfferPending = false;
             });
         });
 
@@ -221,6 +238,8 @@
             {
                 IsNetworkConnected = false;
                 ConnectedCallsign = string.Empty;
+                // Replay Mode may already be off again by the time the disconnect is reported.
+                OfferReconnectAsync();
             });
         });
 
@@ -288,6 +307,8 @@
             return;
         }
 
+        // The user is already on the way back online, so there is nothing left to ask.
+        _reconnectOfferPending = false;
         ConnectDialogOverlay.IsVisible = true;
     }
 
@@ -417,8 +438,56 @@
         {
             EventBus.Instance.Notify("You have been disconnected from the network because Replay Mode is enabled.", MessageType.Error);
             _soundManager.Play(SoundEvent.Error);
+            // Set before Disconnect, which may report back before it returns.
+            _reconnectOfferPending = !_isTowerViewSession;
             _networkManager.Disconnect();
         }
+
+        // Turning replay mode off again is the moment to offer back a session it ended.
+        if (!e.Enabled)
+        {
+            OfferReconnectAsync();
+        }
+    }
+
+    /// <summary>
+    /// Asks once whether to reconnect after Replay Mode ended a session, and opens the connect
+    /// dialog on Yes. Does nothing when no offer is pending.
+    /// </summary>
+    private async Task OfferReconnectAsync()
+    {
+        // While replay mode is on, the old session is still closing or another overlay is open,
+        // the offer stays pending; the event that ends that state calls this method again.
+        if (!_reconnectOfferPending || ReplayModeEnabled || IsNetworkConnected || ShowOverlay)
+        {
+            return;
+        }
+
+        _reconnectOfferPending = false;
+
+        // No session is up here, so this is false when the simulator is gone or an attempt is
+        // already in progress.
+        if (!IsConnectButtonEnabled)
+        {
+            return;
+        }
+
+        MessageBoxOverlay.Button = MessageBoxButton.YesNo;
+        var result = await MessageBoxOverlay.ShowAsync("Replay Mode is now disabled. Would you like to reconnect to the network?", "REPLAY MODE");
+
+        if (result != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // The state may have changed while the prompt was open, and ConnectToNetwork would end a
+        // session that has come up in the meantime.
+        if (IsNetworkConnected || !IsConnectButtonEnabled)
+        {
+            return;
+        }
+
+        ConnectToNetwork();
     }
 
     private void OnAskToDownloadModelSet(AskToDownloadModelSet e)
@@ -456,8 +525,21 @@
         OnPropertyChanged(nameof(IsTransponderEnabled));
     }
 
+    partial void OnShowOverlayChanged(bool value)
+    {
+        // A reconnect offer waits while another overlay is open. It is posted so that the closing
+        // prompt can hand over its own answer before the message box is used again.
+        if (!value && _reconnectOfferPending)
+        {
+            Dispatcher.UIThread.Post(() => OfferReconnectAsync());
+        }
+    }
+
     public void Dispose()
     {
+        // An offer that is still queued must not open the message box after this point.
+        _reconnectOfferPending = false;
+
         // Mirrors the constructor's condition so the handler is removed from the same window
         // collection it was added to.
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { Windows: INotifyCollectionChanged windows })
